In the co-op lobby, the partner's clone animates according to the wrong player's readiness. Its idle loop stops when the local player presses Ready, so it freezes mid-idle while the partner is still choosing. When the partner becomes ready, its idle loop keeps running and within a few seconds replaces the partner's ready animation. Separately, a clone whose main animation track is empty never switches to the ready pose.

Each clone should idle until its own player is ready, then hold the ready pose reliably. Players read the lobby by these poses, so they need to be correct.

The lobby runs one idle loop per clone. Init schedules _EffectSkeletonRotate once for _skeletonAnimation and once for _player2SkeletonAnimation. Each call plays either a look-back with a queued breath on track 0 or a blink on track 1, then reschedules itself 2 to 3 seconds later. The only stop condition is `skeletonAnimation != null && !_isReady`, and _isReady is the local player's flag, set by the Ready button. The partner's loop is therefore gated by the local player's readiness, not the partner's.

This causes two visible faults. First, if I press Ready while the partner is still deciding, the partner's next tick sees _isReady as true and stops rescheduling. The partner clone then sits in its looping wait_breath with no more look-backs or blinks, as if it had gone idle for good.

Second, if the partner becomes ready first, the online branch of Update sets _isOtherReady and calls _RefreshElements, which puts track 0 of the partner skeleton on a looping "ready". My _isReady is still false, so the partner's loop keeps ticking. On roughly half of its ticks it calls SetAnimation(0, "wait_look_back") and queues wait_breath, and that replaces "ready". Update calls _RefreshElements only when the partner's colour or ready flag changes (a weapon change calls only _RefreshWeapon), so nothing in Update's online branch puts "ready" back.

There is also a smaller fault in the shared ready switch. Both blocks in _RefreshElements fetch GetCurrent(0) and do nothing when it returns null. If the idle loop has so far only played blinks on track 1, and the skeleton probably has no start animation on track 0, pressing Ready leaves that clone without its ready pose. An empty track 0 is exactly the case where the ready animation should be set.

My fix makes each clone follow its own player. A small helper returns _isOtherReady for the second skeleton and _isReady otherwise. _EffectSkeletonRotate uses that helper in its stop condition, so local readiness no longer touches the partner's loop and partner readiness finally stops it. I could instead start two separately written loops, or pass a delegate for the flag into the invoke lambdas in Init. Deciding by the skeleton keeps the existing call sites and the single loop body unchanged.

For the ready pose, I merge the two copied blocks in _RefreshElements into one helper that also acts when track 0 is empty. The condition becomes `state == null || state.Animation == null || state.Animation.Name != "ready"`, and in that case it clears track 1 and sets "ready" looping on track 0. Folding the blocks into one helper means the null fix cannot be applied to one clone and missed on the other.

Several comments must match the new behaviour. The _isReady field no longer stops "idle animations" in general, only the local clone's. _isOtherReady gets a comment describing its effect. The loop's summary and the comment in Init need to say that each loop stops on its own player's readiness, and the old comment in _RefreshElements about doing nothing on an empty track goes away.

Some edge cases remain. Readiness is treated as final, as it already is for _isReady, which is never cleared. If the partner's flag went back to false, the partner clone would keep "ready" and its loop would not restart; supporting that would need a guard against running two loops at once. In local Wi-Fi mode _isOtherReady is only written in the online branch, so there the partner clone probably keeps idling, which is no worse than today. A pending invoke that fires after the flag flips checks the flag at call time, so it stops correctly.

Tests should cover four cases. With the local player ready and the partner not, the partner loop keeps rescheduling. With the partner ready, no wait_look_back reaches the partner's track 0 afterwards. A clone with an empty track 0 ends up on "ready" after a refresh. A clone already playing "ready" is not restarted on a refresh.

Two examples show the difference. With the partner ready and me not: today the partner's "ready" is overwritten by wait_look_back on about half of its next ticks. After the fix the loop stops, so "ready" stays. With me ready and the partner not: today both loops stop. After the fix only mine stops, and the partner keeps blinking and looking back.

@@ -44,8 +44,8 @@
     private Color _selectColor;
     private SkeletonAnimation _skeletonAnimation;
     /// <summary>
-    /// Set once by the Ready button and never cleared here; it stops weapon changes and idle
-    /// animations and hides the Ready button.
+    /// Set once by the Ready button and never cleared here; it stops weapon changes and the local
+    /// clone's idle animations and hides the Ready button.
     /// </summary>
     private bool _isReady = false;
     /// <summary>
@@ -53,6 +53,10 @@
     /// hidden.
     /// </summary>
     private bool _isButtonSearchGamePress = false;
+    /// <summary>
+    /// Partner's ready flag as last seen in Update; it stops the partner clone's idle animations
+    /// and switches that clone to the ready animation.
+    /// </summary>
     private bool _isOtherReady = false;
     private SelectPlayerWifiMessageScreen _selectWifiWindow;
     private SelectColorScreen _selectColorWindow;
@@ -159,12 +163,13 @@
     }
 
     /// <summary>
-    /// Random idle loop. Half of the time it plays a look-back on track 0 followed by a looping
-    /// breath; otherwise it plays a blink on track 1. It reschedules itself every 2 to 3 seconds
-    /// and stops rescheduling once the local player is ready.
+    /// Random idle loop for one clone. Half of the time it plays a look-back on track 0 followed by
+    /// a looping breath; otherwise it plays a blink on track 1. It reschedules itself every 2 to 3
+    /// seconds and stops rescheduling once the player that clone shows is ready, so the idle loop
+    /// never replaces that clone's ready animation.
     /// </summary>
     private void _EffectSkeletonRotate(SkeletonAnimation skeletonAnimation) {
-        if (skeletonAnimation != null && !_isReady) {
+        if (skeletonAnimation != null && !_IsSkeletonReady(skeletonAnimation)) {
             if (UnityEngine.Random.value > 0.5f) {
                 skeletonAnimation.state.SetAnimation(0, "wait_look_back", false);
                 skeletonAnimation.state.AddAnimation(0, "wait_breath", true, 0.0f);
@@ -173,6 +178,26 @@
                 skeletonAnimation.state.SetAnimation(1, "wait_blink", false);
             }
             Reference.gui.Invoke(()=>_EffectSkeletonRotate(skeletonAnimation), 2f+UnityEngine.Random.value);
+        }
+    }
+
+    /// <summary>
+    /// Ready flag of the player a clone shows: the partner's flag for the second skeleton, the
+    /// local flag otherwise.
+    /// </summary>
+    private bool _IsSkeletonReady(SkeletonAnimation skeletonAnimation) {
+        return skeletonAnimation == _player2SkeletonAnimation ? _isOtherReady : _isReady;
+    }
+
+    /// <summary>
+    /// Switches track 0 to a looping "ready" unless it already plays it, and clears track 1 so an
+    /// idle blink cannot overlap. An empty track 0 also gets the ready animation.
+    /// </summary>
+    private void _ShowReadyAnimation(SkeletonAnimation skeletonAnimation) {
+        var state = skeletonAnimation.state.GetCurrent(0);
+        if(state == null || state.Animation == null || state.Animation.Name != "ready") {
+            skeletonAnimation.state.ClearTrack(1);
+            skeletonAnimation.state.SetAnimation(0, "ready", true);
         }
     }
 
@@ -273,7 +298,7 @@
         Reference.mess.Send (GameEvent.BEGIN_MULTI_SCREEN_INIT);
 
         // Each skeleton's idle loop starts independently after 1 to 2 seconds, so the two clones
-        // do not animate in sync.
+        // do not animate in sync, and each loop stops once its own player is ready.
         Reference.gui.Invoke (() => _EffectSkeletonRotate(_skeletonAnimation), 1f+UnityEngine.Random.value);
         Reference.gui.Invoke (() => _EffectSkeletonRotate(_player2SkeletonAnimation), 1f+UnityEngine.Random.value);
     }
@@ -414,28 +439,9 @@
     /// </summary>
     void _RefreshElements() {
         if(_readyButton == null) _Cache();
-        // When ready, track 0 switches to a looping "ready" unless it already plays it, and track
-        // 1 is cleared so an idle blink cannot overlap. Nothing happens if track 0 has no current
-        // entry.
-        if (_isReady) {
-            var state = _skeletonAnimation.state.GetCurrent(0);
-            if(state != null) {
-                if(state.Animation == null || state.Animation.Name != "ready") {
-                    _skeletonAnimation.state.ClearTrack(1);
-                    _skeletonAnimation.state.SetAnimation(0, "ready", true);
-                }
-            }
-        }
-
-        if (_isOtherReady) {
-            var state = _player2SkeletonAnimation.state.GetCurrent(0);
-            if(state != null) {
-                if(state.Animation == null || state.Animation.Name != "ready") {
-                    _player2SkeletonAnimation.state.ClearTrack(1);
-                    _player2SkeletonAnimation.state.SetAnimation(0, "ready", true);
-                }
-            }
-        }
+        // Each clone switches to its looping ready animation once its own player is ready.
+        if (_isReady) { _ShowReadyAnimation(_skeletonAnimation); }
+        if (_isOtherReady) { _ShowReadyAnimation(_player2SkeletonAnimation); }
 
         // Matchmaking options stay visible only while no connection is in progress and no search
         // has been started.
